The thermal expansion baseline generator has a low temperature cutoff, but it is a static field that is never assigned, so it is always 0 K and cannot be changed. The spike rejection limits are also fixed in the code: three standard deviations, and at most seven rejected points. A measurement with a noisier cell, or one with unreliable points near base temperature, cannot be tuned without rebuilding. These three settings should be adjustable for each generator and checked when they are set. Existing callers that pass only a logger must get exactly today's results.

`Generate` drops some thermal expansion rows before fitting, in two stages. While reading rows, it skips any row whose temperature is below `LOW_TEMP_CUTOFF`. After sorting, it scores every point by how much the coefficient jumps on either side. Points whose score is above `3 * sigmajump` are flagged, and if more than 7 are flagged the whole flag list is cleared. All three of these numbers are fixed. `LOW_TEMP_CUTOFF` is declared `private static readonly double` and has no initializer, so its value is always 0.0. In practice the only rows it drops are ones with a negative temperature. The comment next to it, "skip points below the given temp cutoff", describes a value that nobody can give.

What is missing is a way to pass these values in. The spike rejection thresholds decide which points feed `cleanedSpline`, so they directly shape the coefficient column of the baseline table. A cell that reacts badly at turnarounds may need a tighter factor. A smooth measurement with a few real features may need a looser one, so those features are not cut. The cutoff exists so that points near base temperature, where the dilation readings are often poor, can be kept out of both splines. Right now it cannot do that.

I put the settings on the generator and not in `BaselineGeneratorParams`, because that type is defined elsewhere and I will not change its shape here. The scan file's BEGIN:PARAMS section is another option the code suggests, since `baselineParams` is already filled from it. It is a bad fit for two reasons. Those parameters are parsed in the same loop that applies the cutoff, so a cutoff written after the first data rows would arrive too late. It would also make a processing choice depend on what the acquisition side happened to write. A constructor argument keeps the choice with whoever creates the generator, which is the thread that runs baseline generation.

The existing one-argument constructor stays, and it chains to a new four-argument constructor. The defaults are exposed as constants: `DEFAULT_LOW_TEMP_CUTOFF` is 0.0, `DEFAULT_SPIKE_SIGMA_FACTOR` is 3.0 and `DEFAULT_MAX_REJECTED_SPIKES` is 7. These match today's values exactly, including the cutoff of 0.0 that the unassigned static had. That matters because the baseline generation thread creates the generator with only `this.logger`, and its tables must not change. Since the old cutoff was 0.0, a row with a negative temperature is still skipped under the defaults. I keep that, because it is what `temp < cutoff` does today.

The static field becomes three private readonly instance fields, `_lowTempCutoff`, `_spikeSigmaFactor` and `_maxRejectedSpikes`, with read-only properties so a caller can report which settings produced a table. The field was private, so no other file can depend on it.

The new constructor checks every value, because a bad setting would otherwise fail quietly or much later. If the cutoff is NaN, `temp < NaN` is always false, so nothing is dropped and the mistake never shows. If the cutoff is positive infinity, every thermal expansion row is dropped, and the code then fails with an index error on `coeff[1]` far from the real cause. So the cutoff must be finite. The sigma factor must be greater than zero. I write that check as `!(spikeSigmaFactor > 0.0)` so that NaN is rejected too. A factor of zero or below would flag every point with a nonzero score. The maximum rejected count must not be negative. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the value that was passed.

Some values at the edges are useful and I allow them on purpose. A sigma factor of positive infinity turns flagging off. If `sigmajump` is positive, the product is infinity and no score is above it. If `sigmajump` is 0, infinity times zero is NaN and the comparison is false. Either way nothing is flagged. A maximum of 0 also turns spike removal off, through the existing rule: any flag makes the count greater than 0, and the list is cleared. I document both in the constructor comments so that users do not invent sentinel values.

Inside `Generate`, the cutoff test compares against `_lowTempCutoff`. It stays in the same position, after `lastField` is updated and before dilation and coefficient are parsed. A row below the cutoff still updates the field value that ends up in `table.field`, just as it does today. The existing comment on `lastField` already says this, and it stays true.

In the spike block, the threshold becomes `_spikeSigmaFactor * sigmajump` and the clearing test becomes `BadPointIdx.Count() > _maxRejectedSpikes`. The comment before the threshold says "three times this value", and the comment before the clear says "More than 7 flags". Both would be false for non-default settings, so I rewrite them to name the settings and give the defaults. The class summary gets a clause saying that the cutoff and rejection limits are set per generator. The scoring itself does not change: the product of neighbouring steps, squared single steps at the ends, and the sample standard deviation with N-1. So the comment "fewer than two points throws here" is still accurate.

Here is a worked example with coefficients 1, 1, 5, 1 after sorting. The scores are 0, 0, 16 and 16, because the last point uses the square of its single step, (1-5)². The average is 8, the squared deviations add up to 256, and `sigmajump` is √(256/3), about 9.24. With the default factor of 3 the threshold is about 27.7, so nothing is flagged and all four points go into `cleanedSpline`. That is today's result. With a factor of 1.5 the threshold is about 13.9, so indices 2 and 3 are flagged. Two is not more than 7, so both are removed and `cleanedSpline` is built from two points. The dilation spline still uses all four points, because only the coefficient spline reads the cleaned arrays.

A cutoff example: a scan has rows at 1.8 K, 5 K and 10 K. The one-argument constructor keeps all three. With a cutoff of 4 the 1.8 K row is skipped before its dilation is parsed. `X` then starts at 5 K, so the sampled table also starts at 5 K, and the diagnostic file has two rows instead of three. If that row had a field value, it is still the last field seen unless a later row changes it. The cutoff still applies only when `baselineType` is `ThermalExpansion`. Magnetostriction scans use field as the x column, so a temperature cutoff on that column would make no sense, and that test is unchanged.

No other part of the file needs to change. The table header, the diagnostic columns and the sampling over `start`, `end` and `step` do not depend on these settings, apart from which points survive. The baseline generation thread can keep calling the one-argument constructor. Later it can choose to pass configured values, but that is a separate decision.

Tests should pin down several things. The one-argument constructor must produce the same table and diagnostic rows as before for a scan with a spike. The 1, 1, 5, 1 case must keep all points at factor 3 and drop indices 2 and 3 at factor 1.5. A maximum of 0 must keep every point even when some are flagged. A cutoff above the lowest temperature must remove those rows while still taking `lastField` from them. Magnetostriction scans must ignore the cutoff. Each invalid argument should throw `ArgumentOutOfRangeException` from the constructor, not from `Generate`: a NaN or infinite cutoff, a factor of zero, a NaN factor, and a negative maximum.

@@ -12,18 +12,72 @@
 
     /// <summary>
     /// Builds one baseline table from a scan file. Rows that fail to parse or hold NaN are dropped,
-    /// and the rest are sorted by the x column. For thermal expansion, coefficient spikes are
-    /// removed before fitting. Splines are then sampled at evenly spaced x values, and a per-point
-    /// file of raw against fitted values is written.
+    /// and the rest are sorted by the x column. For thermal expansion, rows below a low temperature
+    /// cutoff are dropped and coefficient spikes are removed before fitting; the cutoff and the
+    /// spike rejection limits are set per generator. Splines are then sampled at evenly spaced x
+    /// values, and a per-point file of raw against fitted values is written.
     /// </summary>
     class BaselineTableGenerator : IBaselineTableGenerator
     {
+        /// <summary>Default low temperature cutoff in K. Only negative temperatures fall below it.</summary>
+        public const double DEFAULT_LOW_TEMP_CUTOFF = 0.0;
+        /// <summary>Default number of standard deviations a spike score must exceed to be flagged.</summary>
+        public const double DEFAULT_SPIKE_SIGMA_FACTOR = 3.0;
+        /// <summary>Default largest number of flagged spikes that are still removed.</summary>
+        public const int DEFAULT_MAX_REJECTED_SPIKES = 7;
+
         private IDOCErrorLogger _logger;
-        private static readonly double LOW_TEMP_CUTOFF;
+        private readonly double _lowTempCutoff;
+        private readonly double _spikeSigmaFactor;
+        private readonly int _maxRejectedSpikes;
 
         public BaselineTableGenerator(IDOCErrorLogger logger)
-        {
+            : this(logger, DEFAULT_LOW_TEMP_CUTOFF, DEFAULT_SPIKE_SIGMA_FACTOR, DEFAULT_MAX_REJECTED_SPIKES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with its own thermal expansion point rejection settings.
+        /// </summary>
+        /// <param name="logger">Receives messages about rows that cannot be read.</param>
+        /// <param name="lowTempCutoff">Thermal expansion rows with a temperature below this value (K)
+        /// are dropped before fitting. Must be finite.</param>
+        /// <param name="spikeSigmaFactor">A point is flagged as a coefficient spike when its score
+        /// exceeds this many standard deviations of all scores. Must be greater than zero; positive
+        /// infinity flags nothing.</param>
+        /// <param name="maxRejectedSpikes">If more points than this are flagged, none are removed.
+        /// Must not be negative; zero turns spike removal off.</param>
+        public BaselineTableGenerator(IDOCErrorLogger logger, double lowTempCutoff, double spikeSigmaFactor, int maxRejectedSpikes)
+        {
+            if (double.IsNaN(lowTempCutoff) || double.IsInfinity(lowTempCutoff))
+                throw new ArgumentOutOfRangeException("lowTempCutoff", lowTempCutoff, "The low temperature cutoff must be a finite number.");
+            if (!(spikeSigmaFactor > 0.0))
+                throw new ArgumentOutOfRangeException("spikeSigmaFactor", spikeSigmaFactor, "The spike sigma factor must be greater than zero.");
+            if (maxRejectedSpikes < 0)
+                throw new ArgumentOutOfRangeException("maxRejectedSpikes", maxRejectedSpikes, "The maximum number of rejected spikes must not be negative.");
+
             _logger = logger;
+            _lowTempCutoff = lowTempCutoff;
+            _spikeSigmaFactor = spikeSigmaFactor;
+            _maxRejectedSpikes = maxRejectedSpikes;
+        }
+
+        /// <summary>Thermal expansion rows below this temperature (K) are not used.</summary>
+        public double LowTempCutoff
+        {
+            get { return _lowTempCutoff; }
+        }
+
+        /// <summary>Number of standard deviations a spike score must exceed to be flagged.</summary>
+        public double SpikeSigmaFactor
+        {
+            get { return _spikeSigmaFactor; }
+        }
+
+        /// <summary>Largest number of flagged spikes that are still removed.</summary>
+        public int MaxRejectedSpikes
+        {
+            get { return _maxRejectedSpikes; }
         }
 
         public Baseline Generate(BaselineGeneratorParams generatorParams, IDatFileReader reader, IDatFileWriter testfileWriter)
@@ -112,8 +166,8 @@
                     // and NaN checks, so rows dropped later still update it.
                     if (data[fieldIndex] != "")
                         lastField = double.Parse(data[fieldIndex]);
-                    // skip points below the given temp cutoff, which should not affect the fit
-                    if (generatorParams.baselineType == BaselineType.ThermalExpansion && temp < LOW_TEMP_CUTOFF)
+                    // skip points below the generator's temp cutoff, which should not affect the fit
+                    if (generatorParams.baselineType == BaselineType.ThermalExpansion && temp < _lowTempCutoff)
                         continue;
                     var dil = double.Parse(data[dilIndex]);
                     var coeffValue = double.Parse(data[coeffIndex]);
@@ -176,17 +230,18 @@
                 diljump[N - 1] = Math.Abs((coeff[N - 1] - coeff[N - 2]) * (coeff[N - 1] - coeff[N - 2]));
                 var avgjump = diljump.Average();
                 var vec = diljump.Sum(d => Math.Pow(d - avgjump, 2));
-                // Sample standard deviation, taken with N-1. Scores above three times this value
-                // are flagged.
+                // Sample standard deviation, taken with N-1. Scores above the spike sigma factor
+                // (3 by default) times this value are flagged.
                 var sigmajump = Math.Sqrt(vec / (N - 1));
                 for (int i = 0; i < N; ++i)
                 {
-                    if (diljump[i] > 3 * sigmajump)
+                    if (diljump[i] > _spikeSigmaFactor * sigmajump)
                         BadPointIdx.Add(i);
                 }
-                // More than 7 flags drops all of them, and every point is kept.
-                if (BadPointIdx.Count() > 7)    // we clearly removed valid data
-                    BadPointIdx.Clear();        // then we screwed up the fit
+                // More flags than the maximum rejected spikes (7 by default) drops all of them,
+                // and every point is kept.
+                if (BadPointIdx.Count() > _maxRejectedSpikes)    // we clearly removed valid data
+                    BadPointIdx.Clear();                         // then we screwed up the fit
             }
 
             // The cleaned arrays feed only the coefficient spline.
